The Facebook buttons only behave if logins and logouts strictly alternate. Logging out twice in a row, which any caller can trigger, makes one later press perform its action twice, and a destroyed button can still be called on the next login. A login also shows the button's object unconditionally, even if something else, such as a menu, had hidden it.

Repeated logins or logouts should have no added effect, and a destroyed button should receive nothing more. A login should bring back only an object that a logout hid and that nobody has shown since.

LoginSucceed and LogoutSucceed each do two jobs: they set how the button looks, and they swap which events it listens to. The swap is written as a strict exchange. LoginSucceed attaches the touch handler and the logout handler and removes one session-opened handler, while LogoutSucceed does the reverse. That is balanced only if the two methods run in turn. LogoutSucceed is public, so nothing enforces that.

Take a button that is already logged out, with one entry on sessionOpenedEvent, and call LogoutSucceed again. The two removals find nothing to remove, and the add brings sessionOpenedEvent to two entries. When the session opens, both entries run, because removing a handler during a raise does not alter the list being raised. LoginSucceed therefore runs twice, and onTouch and LogOutEvent end up with two entries each, assuming these are ordinary C# events. One press now calls FacebookButtonPressed twice. The next logout event runs LogoutSucceed twice and leaves two session entries again, so the fault sustains itself through every later cycle.

OnDestroy makes it worse. It takes away one entry per event, which is right only if there is one. With two on the static session event, one survives and keeps pointing at a destroyed component, which is exactly what the comment above OnDestroy says it is there to prevent. The next session would run LoginSucceed on it, and touching gameObject there should raise Unity's missing-reference exception.

The cure I prefer is to make each transition start from nothing: detach all three handlers, then attach those the new state needs. Since removing an absent handler does nothing, this is safe from any starting point, and if it always happens before an add, no count can exceed one. In the example, the second logout removes the existing session entry and adds it back, leaving one; the login then runs once, onTouch has one entry, and a press acts once. OnDestroy needs the same three removals, so they belong in one private method, StopListening.

The alternative is to remember the current state and return early when it is already reached. I decide against it because FacebookLogoutButton overrides both methods and calls the base versions; an early return in the base would not stop the override's own work, and a remembered state could drift from the real subscriptions. Detaching first needs no such memory. It also keeps reapplying the button's Normal or Disabled state on a repeat, as happens now.

The visibility problem has the same shape: login undoes something logout may not have done. LoginSucceed calls SetActive(true) whatever the reason the object is inactive. With disableIfNotLogged set to false, LogoutSucceed never hides the object, yet if a menu has deactivated it, the next login makes it appear. With the new lines, the same login sets the button to Normal and leaves the object inactive, so it is ready when the menu shows it.

For this I do need a small piece of memory, hiddenByLogout. It is set only when disableIfNotLogged is true and activeSelf is true at logout, so an object already inactive is not claimed. Testing disableIfNotLogged at login instead would not do, because the setting says what logout may do, not what it did. activeSelf is the right property rather than activeInHierarchy, since SetActive changes the object's own flag and a hidden parent should not affect the answer. A second logout finds the object inactive and leaves the mark alone, so the following login still restores it.

The mark must also not go stale. If logout hides the object and a menu then shows it and hides it again, the later hiding belongs to the menu. OnEnable runs when the object becomes active, so clearing the mark at its top covers that, and it does so before the platform check can deactivate the object. FacebookInvite overrides OnEnable but calls the base, so it gets this too. LoginSucceed still clears the mark itself before activating, because OnEnable does not run while a parent is inactive. What still has to be checked is whether any screen relies on login to reveal a button that it deactivated itself; that would now have to show it explicitly.

Tests should use a small subclass that counts presses. Two logouts followed by a session opening and one touch must give one press, and destroying the object after two logouts must leave no session handler. For visibility, I would pin three cases: hidden by logout and restored by login, including after a repeated logout; deactivated from outside and left inactive by login; and hidden by logout, shown and hidden from outside, then left inactive.

@@ -2,7 +2,9 @@
  * Base for Facebook-linked buttons that switch between a logged-in and a logged-out state. Start
  * picks the state from BravoFacebookManager.IsLogged. While logged out, the object waits for
  * Prime31's session-opened event; while logged in, it waits for the manager's logout event. The
- * button's touch handler is attached only while logged in. OnEnable deactivates the object on any
+ * button's touch handler is attached only while logged in. Either state may be entered twice in a
+ * row without doubling a handler, and a login shows the object again only if a logout hid it.
+ * OnEnable deactivates the object on any
  * platform other than iPhone, Android and the Windows and OSX editors. Subclasses supply the
  * action for a press.
  */
@@ -19,6 +21,12 @@
     /// </summary>
     public bool disableIfNotLogged = true;
 
+    /// <summary>
+    /// True while the object is inactive because a logout hid it. An object that was already
+    /// inactive at logout is not marked, because whoever deactivated it decides when it returns.
+    /// </summary>
+    private bool hiddenByLogout = false;
+
     protected virtual void Start()
     {
         if (!BravoFacebookManager.IsLogged)
@@ -32,6 +40,9 @@
     }
     protected virtual void OnEnable()
     {
+        // The object has been shown, so a later deactivation is no longer the logout's doing.
+        hiddenByLogout = false;
+
         if (Application.platform != RuntimePlatform.IPhonePlayer &&
             Application.platform != RuntimePlatform.Android &&
             Application.platform != RuntimePlatform.WindowsEditor &&
@@ -45,29 +56,39 @@
     {
     }
 
+    /// <summary>
+    /// Enters the logged-in state: the button accepts presses and waits for a logout. The object is
+    /// activated only if a logout had hidden it.
+    /// </summary>
     protected virtual void LoginSucceed()
     {
-        gameObject.SetActive(true);
+        if (hiddenByLogout)
+        {
+            hiddenByLogout = false;
+            gameObject.SetActive(true);
+        }
         facebookActionButton.setState(SpriteBorderButton.ButtonState.Normal);
 
+        StopListening();
         facebookActionButton.onTouch += new SpriteBorderButton.TouchHandler(FacebookButtonPressed);
-
-        Prime31.FacebookManager.sessionOpenedEvent -= LoginSucceed;
         BravoFacebookManager.Instance.LogOutEvent += LogoutSucceed;
     }
 
+    /// <summary>
+    /// Enters the logged-out state: the button ignores presses and waits for a session to open.
+    /// Calling it while already logged out is harmless.
+    /// </summary>
     public virtual void LogoutSucceed()
     {
-        if (disableIfNotLogged)
+        if (disableIfNotLogged && gameObject.activeSelf)
         {
+            hiddenByLogout = true;
             gameObject.SetActive(false);
         }
         facebookActionButton.setState(SpriteBorderButton.ButtonState.Disabled);
 
-        facebookActionButton.onTouch -= FacebookButtonPressed;
-
+        StopListening();
         Prime31.FacebookManager.sessionOpenedEvent += LoginSucceed;
-        BravoFacebookManager.Instance.LogOutEvent -= LogoutSucceed;
     }
 
     /// <summary>
@@ -76,6 +97,16 @@
     /// </summary>
     protected virtual void OnDestroy()
     {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Detaches the touch handler and both session handlers. Each state handler calls this before
+    /// attaching its own, so none is ever attached more than once; detaching a handler that is not
+    /// attached does nothing.
+    /// </summary>
+    private void StopListening()
+    {
         facebookActionButton.onTouch -= FacebookButtonPressed;
 
         Prime31.FacebookManager.sessionOpenedEvent -= LoginSucceed;
